An estimate with no usable estimated date prints the layout placeholder "ESTIMATE DATE" as if it were real text. If the work order row cannot be found, it is worse: the title, page number, notes heading and disclaimer are never filled in either, although none of them depends on that row.

A customer should never receive placeholder wording or an estimate without its disclaimer because work order data is missing. Labels should still print with nothing after them, the disclaimer should still appear, and the header on later pages should behave likewise. A missing work order must still reach the error log, with a message naming the entry number.

The weakness sits in how DisplayHeaderInformation orders its work. It loads the work order into dtWorkOrderInfo and then immediately reads Rows[0]["Estimated"]. Everything else it prints comes after that read, in the same try block: the title, the number, the service rep, the page, the PO number, the notes and the disclaimer. The first read of the row is therefore a gate for all of it.

There are two separate ways for placeholder text to reach paper. The milder one is an Estimated value that does not parse. The assignment to txtEstimateDate.Text sits inside the TryParse condition, so nothing is written when parsing fails, and the comment there says that the box keeps its designer text "ESTIMATE DATE". An undated estimate is quite an ordinary state for a work order, so I treat this as the case most likely to be met in practice.

The harsher one is a table with no rows. Rows[0] throws, and the comment on the method says that this is caught and logged. The log entry is useful, but by then the method has been abandoned before the title is set. The disclaimer is the costliest loss, because it is the text that tells the customer what the estimate does not promise, and it comes from its own query, which has nothing to do with the row.

Take a concrete undated work order, where Estimated is empty. Today TryParse receives an empty string, returns false, and the box still reads "ESTIMATE DATE". With the new lines, estimatedDateText starts as an empty string and stays so, and the box receives the Estimate_Date label followed by a colon and a space. If Estimated holds 14 March 2024 under US English settings, both versions print the label followed by 3/14/2024, so a dated estimate does not change.

Now take entry number "1042" with no matching row. Today the index expression throws before txtTitle is touched, so none of the boxes that follow get a value. With the new lines, GetWorkOrderValue returns an empty string for each column, txtNo becomes "No: ", txtPONo becomes "PO No: ", the title and page text come from the language service as usual, and the disclaimer is fetched and printed.

I print a label with an empty value, not a blank box, when the date is missing. That is already how this block treats other absent values: a database null in PONumber goes through Convert.ToString and gives "PO No: " with nothing after it. Treating the date differently would make one field in the title block behave unlike its neighbours, and a bare label also leaves somewhere to write the date by hand.

The smallest fix would be an else branch that blanks the date box, but that cures only the first case. Returning early when the table is empty would be tidy, yet it would still drop the title and the disclaimer, which is the part that matters most. So I separate the work into three steps called from detail_Format: loading the row, filling the title block, and printing the disclaimer. Each has its own try block with the same ErrorLog call that this code uses already.

The reads from the row go through one small method, GetWorkOrderValue, which answers with an empty string when there is no table or no first row. The same rule is needed for five values in the title block and one in the page header, and repeating the test at each of them would invite one to be forgotten. It does not hide a misspelled or absent column: that still throws, and the title block's catch logs it while the disclaimer prints regardless.

The conversion inside that method deserves a check, because Estimated is read today with ToString() and the other columns with Convert.ToString. For a DateTime both produce text in the current culture, and for a database null both give an empty string. Passing the date through the shared method therefore hands TryParse the same text as before.

Logging needs care, because an empty table no longer causes an exception in this path. If I simply tolerated it, a missing work order would vanish from the log. LoadWorkOrderInfo therefore checks the row count and writes its own entry, which names the entry number and is more helpful than an index error. Detail formatting can happen more than once, so the entry can repeat, just as the present exception can.

When the query itself throws, I leave dtWorkOrderInfo as it was and do not reset it to null. On a first load it is still null, and GetWorkOrderValue copes with that. On a later format of the same report, the earlier table still holds a usable row, and clearing it would take the work order number away from following page headers for no gain. The cost is that changing EntryNumber between two runs of one instance, followed by a failed query, could show the earlier values. The known caller builds the report with new EstimateWithTax(entryNumber), so I expect that to be rare, and the boxes would probably keep their old text today as well.

The page header has the same flaw on a small scale. It sets txtHeaderPage first and then reads Rows[0]["WorkOrderNumber"], so without a row the page text is set and the number box is not. Reading through GetWorkOrderValue gives it the localized label with nothing after it. Its reliance on the table loaded by the detail section stays, and the comment on the field has to name the new writer and reader.

Some things I deliberately leave alone. If the language service was never created, no label can be produced, and that failure is still caught and logged in each step. If the disclaimer query itself fails, the disclaimer box stays unfilled, because substituting the default wording might contradict what the shop has stored. The fallback for a null or empty stored disclaimer remains the condition right after the fetch. One consequence is that a total database failure now logs an entry for the row and another for the disclaimer, which seems fair since they are two failures.

A test should pin down four situations with a substitute repository, if the report can be given one; db is probably created internally, so that has to be checked. A dated row should give the same text as today. A row with an empty Estimated should give the label alone. An empty table should give bare labels, a filled disclaimer and one log entry per format containing the entry number. Finally, a row query that throws should still leave the title and disclaimer printed, and a later page header should show its label without a number.

@@ -27,8 +27,9 @@
         private global::torbeLia.LanguageService langService;
         private IReportRepository db;
         /// <summary>
-        /// Written by DisplayHeaderInformation and read by pageHeader1_Format, which has no query
-        /// of its own.
+        /// Written by LoadWorkOrderInfo and read through GetWorkOrderValue, also by
+        /// pageHeader1_Format, which has no query of its own. It is null until the first load
+        /// succeeds and has no rows when the work order does not exist.
         /// </summary>
         private System.Data.DataTable dtWorkOrderInfo;
 
@@ -87,11 +88,14 @@
 
         /// <summary>
         /// Runs each time the detail section is formatted, so the header query and text are redone
-        /// every time.
+        /// every time. Each step catches its own failure, so the disclaimer is printed even when
+        /// the work order row is missing.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
+            LoadWorkOrderInfo();
             DisplayHeaderInformation();
+            DisplayDisclaimer();
         }
 
 
@@ -148,7 +152,47 @@
         }
 
         /// <summary>
-        /// Reads only the first row; an empty table throws on Rows[0] and is caught and logged.
+        /// Logs a failed query as well as a work order that does not exist. A failed query leaves
+        /// the table from an earlier format in place.
+        /// </summary>
+        private void LoadWorkOrderInfo()
+        {
+            try
+            {
+                dtWorkOrderInfo = db.GetWorkOrderInfo(EntryNumber);
+
+                if (dtWorkOrderInfo.Rows.Count == 0)
+                {
+                    ErrorLog.AddError("No work order information found for entry number " + EntryNumber,
+                                      Environment.StackTrace, "EstimateWithTax");
+                }
+            }
+            catch (Exception ex)
+            {
+
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads only the first row. Without a row the value is empty, so that the label in front
+        /// of it can still be printed.
+        /// </summary>
+        private string GetWorkOrderValue(string columnName)
+        {
+            if (dtWorkOrderInfo == null || dtWorkOrderInfo.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(dtWorkOrderInfo.Rows[0][columnName]);
+        }
+
+
+        /// <summary>
+        /// Fills every box of the title block and the notes, so that no designer text is printed
+        /// when work order values are missing.
         /// </summary>
         private void DisplayHeaderInformation()
         {
@@ -156,35 +200,51 @@
             
             try
             {
-                dtWorkOrderInfo = db.GetWorkOrderInfo(EntryNumber);
-
                 DateTime estimatedDate;
-
-                // When Estimated does not parse, for example an empty value, the box keeps its
-                // designer text "ESTIMATE DATE".
-                if (DateTime.TryParse(dtWorkOrderInfo.Rows[0]["Estimated"].ToString(), out estimatedDate))
-                {
-                    txtEstimateDate.Text = langService.GetString("Estimate_Date") + ": " + Convert.ToString(estimatedDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
-                }
+                string estimatedDateText = string.Empty;
+
+                // When Estimated does not parse, for example an empty value, the label is printed
+                // with nothing after it.
+                if (DateTime.TryParse(GetWorkOrderValue("Estimated"), out estimatedDate))
+                {
+                    estimatedDateText = Convert.ToString(estimatedDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
+                }
+
+                txtEstimateDate.Text = langService.GetString("Estimate_Date") + ": " + estimatedDateText;
 
 
                 txtTitle.Text = langService.GetString("Estimate");
-                txtNo.Text = "No: " + Convert.ToString(dtWorkOrderInfo.Rows[0]["WorkOrderNumber"]);
-
-                txtServiceRep.Text = langService.GetString("Service_Rep") + ": " + Convert.ToString(dtWorkOrderInfo.Rows[0]["ServiceRep"]);
+                txtNo.Text = "No: " + GetWorkOrderValue("WorkOrderNumber");
+
+                txtServiceRep.Text = langService.GetString("Service_Rep") + ": " + GetWorkOrderValue("ServiceRep");
 
                 // PageNumber is read at format time, so this shows the page the detail section
                 // lands on.
                 txtPage.Text = langService.GetString("Page") + " " + Convert.ToString(PageNumber);
                 
                 
-                txtPONo.Text = "PO No: " + Convert.ToString(dtWorkOrderInfo.Rows[0]["PONumber"]);
+                txtPONo.Text = "PO No: " + GetWorkOrderValue("PONumber");
 
                 Heading_Notes.Text = langService.GetString("Notes");
 
-                txtNotes.Text = Convert.ToString(dtWorkOrderInfo.Rows[0]["ExternalNotes"]);
-
-                
+                txtNotes.Text = GetWorkOrderValue("ExternalNotes");
+            }
+            catch (Exception ex)
+            {
+
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+            }
+        }
+
+
+        /// <summary>
+        /// Kept apart from the work order values, because the disclaimer has to be printed whether
+        /// or not they could be read.
+        /// </summary>
+        private void DisplayDisclaimer()
+        {
+            try
+            {
                 //DISCLAIMER
                 string disclaimer = db.GetEstimateDisclaimer();
 
@@ -227,7 +287,7 @@
                     child.Visible = true;
 
                     txtHeaderPage.Text = langService.GetString("Page") + " " + PageNumber.ToString();
-                    txtHeaderNo.Text = langService.GetString("No") + ": " + Convert.ToString(dtWorkOrderInfo.Rows[0]["WorkOrderNumber"]);
+                    txtHeaderNo.Text = langService.GetString("No") + ": " + GetWorkOrderValue("WorkOrderNumber");
                 }
                 else
                 {
